When a share is read from GML, the numerator, denominator, subgroup and kind of holding may be given as nil with a reason, but that reason is thrown away. Only the two validity dates keep theirs. A value the register deliberately left out then looks the same as one that was forgotten. Keep the reason for each of these four fields, let callers read and set it, and show it in the missing-value error for that field. A nil value must still be reported as missing, errors without a reason must read as today, and the written XML is out of scope.

The XML constructor already asks for the nil reasons of all four fields. GetLongFromXml, GetEnumByValueFromXml and GetEnumFromXml each take a nil reason by reference, and the constructor hands every one of them the same local, nilReason. Each read may overwrite what the previous one left there, and nothing in the loop copies the local into the object. The information is therefore fetched and then dropped, which is a gap in this class and not in the readers it calls.

The dates next to these cases show the intended pattern. waznoscOd and waznoscDo pass their own fields, waznoscOd_nilReason and waznoscDo_nilReason, and so each keeps its reason. The numerator, the denominator, podgrupaRej and rodzajWladania have nowhere to put theirs. The simplest consistent answer is to give each of the four a field with the same suffix, pass that field by reference, and expose it through a pass-through property like the ones already there.

Storing the reasons alone would leave a user no better off, because the place where a missing value becomes visible is the constraint check. CheckConstraint_BrakLicznika and its three neighbours add errors 45001 to 45004 with string.Empty as the last argument. That argument is where a detail about the value belongs, and it is empty in exactly the case where the source may have stated why the value is absent. I want the stored reason to go there.

Take a numerator element that is nil with the reason unknown. Today the value is presumably read as null, the reason lands in the shared local, and the check adds 45001 with an empty detail. Afterwards the value is still null and 45001 is still added, but the detail is the text of the stored reason. I expect NilReason to be an enum, so that text should be the name of its member; its exact spelling is worth confirming in a test rather than assuming.

Now take a share with no numerator element at all. Today the check adds 45001 with an empty string. Under the new lines the reason field is never assigned and stays null, and calling ToString on a nullable value type that holds nothing returns an empty string. The result is identical, so no conditional is needed around the call. The existing HasValue calls on the date reasons confirm that NilReason is a value type, which is what makes this safe.

I considered following the dates all the way and treating a stated reason as satisfying the check. The dates get that treatment, but doing the same for a numerator or a subgroup would silence errors that are reported now, and a share without a numerator has no usable size whatever the explanation. So the conditions in the four checks stay as they are, testing only HasValue on the value itself. The reason explains the error and does not excuse it, and I say so in the comments, since the difference from the dates would otherwise look like an oversight.

Another option is to keep the one local and copy it into the right field after each read. That is worse for two reasons. It needs an extra statement in every case, and it depends on each reader clearing the reference when an element has no reason, which I would have to check. With a separate field per value, a reason read for the numerator cannot leak into the denominator even if a reader leaves its argument alone. Once all four cases use their own fields, the shared local has no purpose and goes away together with the comment that describes it.

The new members are purely additional, so existing callers keep compiling. The conversion code reads the numerator and denominator as nullable longs and casts them to int, and the GML manager builds the share from an XML element. Neither needs to know about the reasons. Code that fills in a share by hand can set them through the properties, and I prefer that to lengthening a constructor signature for four optional details.

Some edge cases follow from keeping value and reason apart. If a caller assigns a numerator after a nil one was read, the value check passes and the old reason has no visible effect. If the caller later sets the numerator back to null, the old reason shows up in the error again. The properties do nothing clever about this, which matches the way the neighbouring properties behave: they pass values straight through. Clearing one member when another is set would be a surprise in a class of this kind.

The subgroup deserves a separate thought, because its reader receives code 45000 and the field name and can report an error of its own. I leave that call as it is except for the reference it fills. If the element holds a text that matches no subgroup, there is probably no nil reason, so the later 45003 error keeps its empty detail and does not pretend that the source gave an explanation. The cast on the kind of holding is likewise unaffected.

I keep the writing side out of this. Whether the XML output should carry these reasons depends on what the append helpers do with a null number or enum, and that still has to be checked against the schema. Reading and reporting are useful by themselves, and mixing in a change to the produced files would make it harder to see that nothing else moves.

A test should parse a share whose numerator and kind of holding are nil with two different reasons while the denominator is 4. It should assert that each reason sits on its own property, that the denominator reason is null, and that 45001 and 45004 are still present with matching details. A second test should omit all four elements and assert that 45001 to 45004 carry empty details. A third should set podgrupaRej_nilReason through its property on an object with no subgroup and find that reason in 45003.

@@ -1,6 +1,6 @@
 /*
  * Holds one share in the holding of a property: a numerator and denominator for the share value, a
- * subgroup, a kind of holding, validity dates each paired with a nil reason, and references to a
+ * subgroup, a kind of holding and validity dates, each paired with a nil reason, and references to a
  * subject and an object. The object is built either from explicit arguments or by parsing a GML
  * element, in which case the base class takes the common fields and the loop here reads the rest.
  * Neither path validates. CheckConstraints runs afterwards and returns a list of catalogued
@@ -27,6 +27,15 @@
         private long? mianownikUlamkaOkreslajacegoWartoscUdzialu;
         private EGB_PodgrupaRej? podgrupaRej;
         private EGB_RodzajWladania? rodzajWladania;
+        /// <summary>
+        /// Nil reasons of the four fields above. Unlike the reasons of the validity dates, they do
+        /// not make a missing value count as present. They only explain why it is missing, and
+        /// CheckConstraints puts them into the error for that field.
+        /// </summary>
+        private NilReason? licznikUlamkaOkreslajacegoWartoscUdzialu_nilReason;
+        private NilReason? mianownikUlamkaOkreslajacegoWartoscUdzialu_nilReason;
+        private NilReason? podgrupaRej_nilReason;
+        private NilReason? rodzajWladania_nilReason;
         private DateTime? waznoscOd;
         /// <summary>
         /// Each validity date has its own nil reason. The date counts as present when either the
@@ -45,6 +54,14 @@
         public long? MianownikUlamkaOkreslajacegoWartoscUdzialu { get => mianownikUlamkaOkreslajacegoWartoscUdzialu; set => mianownikUlamkaOkreslajacegoWartoscUdzialu = value; }
         public EGB_PodgrupaRej? PodgrupaRej { get => podgrupaRej; set => podgrupaRej = value; }
         public EGB_RodzajWladania? RodzajWladania { get => rodzajWladania; set => rodzajWladania = value; }
+        /// <summary>
+        /// The reason given for a missing value, or null when none was given. Setting a value does
+        /// not clear its reason, and setting a reason does not clear the value.
+        /// </summary>
+        public NilReason? LicznikUlamkaOkreslajacegoWartoscUdzialu_nilReason { get => licznikUlamkaOkreslajacegoWartoscUdzialu_nilReason; set => licznikUlamkaOkreslajacegoWartoscUdzialu_nilReason = value; }
+        public NilReason? MianownikUlamkaOkreslajacegoWartoscUdzialu_nilReason { get => mianownikUlamkaOkreslajacegoWartoscUdzialu_nilReason; set => mianownikUlamkaOkreslajacegoWartoscUdzialu_nilReason = value; }
+        public NilReason? PodgrupaRej_nilReason { get => podgrupaRej_nilReason; set => podgrupaRej_nilReason = value; }
+        public NilReason? RodzajWladania_nilReason { get => rodzajWladania_nilReason; set => rodzajWladania_nilReason = value; }
         public DateTime? WaznoscOd { get => waznoscOd; set => waznoscOd = value; }
         public NilReason? WaznoscOd_nilReason { get => waznoscOd_nilReason; set => waznoscOd_nilReason = value; }
         public DateTime? WaznoscDo { get => waznoscDo; set => waznoscDo = value; }
@@ -106,10 +123,8 @@
 
         public EGB_UdzialWeWladaniuNieruchomosciaSPLubJST(XmlElement xmlElement) : base(xmlElement)
         {
-            // This single local receives the nil reason from each numeric and enum field in turn
-            // and is overwritten on each read. Only the two dates keep their nil reasons, through
-            // their own ref fields.
-            NilReason? nilReason = null;
+            // Every numeric, enum and date field passes its own nil reason field by reference, so
+            // a reason read for one field is never overwritten by, or mistaken for, another's.
             foreach (XmlElement element in xmlElement.ChildNodes.OfType<XmlElement>())
             {
                 switch (element.LocalName)
@@ -127,15 +142,15 @@
                     case "dokument2": break;
                     // The element is parsed as a long, and any parse problem is added to the
                     // inherited error list passed by reference.
-                    case "licznikUlamkaOkreslajacegoWartoscUdzialu": licznikUlamkaOkreslajacegoWartoscUdzialu = element.GetLongFromXml(ref nilReason, ref bledy); break;
-                    case "mianownikUlamkaOkreslajacegoWartoscUdzialu": mianownikUlamkaOkreslajacegoWartoscUdzialu = element.GetLongFromXml(ref nilReason, ref bledy); break;
+                    case "licznikUlamkaOkreslajacegoWartoscUdzialu": licznikUlamkaOkreslajacegoWartoscUdzialu = element.GetLongFromXml(ref licznikUlamkaOkreslajacegoWartoscUdzialu_nilReason, ref bledy); break;
+                    case "mianownikUlamkaOkreslajacegoWartoscUdzialu": mianownikUlamkaOkreslajacegoWartoscUdzialu = element.GetLongFromXml(ref mianownikUlamkaOkreslajacegoWartoscUdzialu_nilReason, ref bledy); break;
                     // The subgroup is resolved by its stored value rather than its name. The
                     // parser receives a catalogue code, this object and the field name so it can
                     // report its own error.
-                    case "podgrupaRej": podgrupaRej = element.GetEnumByValueFromXml<EGB_PodgrupaRej>(ref nilReason, ref bledy, 45000, this, "podgrupaRej"); break;
+                    case "podgrupaRej": podgrupaRej = element.GetEnumByValueFromXml<EGB_PodgrupaRej>(ref podgrupaRej_nilReason, ref bledy, 45000, this, "podgrupaRej"); break;
                     // The kind of holding goes through the untyped enum reader and is then cast to
                     // the nullable enum.
-                    case "rodzajWladania": rodzajWladania = (EGB_RodzajWladania?)element.GetEnumFromXml(ref nilReason, ref bledy); break;
+                    case "rodzajWladania": rodzajWladania = (EGB_RodzajWladania?)element.GetEnumFromXml(ref rodzajWladania_nilReason, ref bledy); break;
                     case "waznoscOd": waznoscOd = element.GetDateTimeFromXml(ref waznoscOd_nilReason, ref bledy); break;
                     case "waznoscDo": waznoscDo = element.GetDateTimeFromXml(ref waznoscDo_nilReason, ref bledy); break;
                     case "podmiotUdzialuWeWladaniu": podmiotUdzialuWeWladaniu = new EGB_Podmiot(element, ref bledy); break;
@@ -219,28 +234,42 @@
                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(45005), this, nameof(podmiotUdzialuWeWladaniu), string.Empty));
         }
 
+        /// <summary>
+        /// A missing kind of holding is reported even when a nil reason was given. The error then
+        /// carries the reason. Without one, ToString on the empty nullable gives an empty string.
+        /// </summary>
         private void CheckConstraint_BrakRodzajuWladania(List<Blad> bledy)
         {
             if (!rodzajWladania.HasValue)
-                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(45004), this, nameof(rodzajWladania), string.Empty));
-        }
-
+                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(45004), this, nameof(rodzajWladania), rodzajWladania_nilReason.ToString()));
+        }
+
+        /// <summary>
+        /// The nil reason of the subgroup, if any, is reported the same way as for the kind of
+        /// holding.
+        /// </summary>
         private void CheckConstraint_BrakPodgrupy(List<Blad> bledy)
         {
             if (!podgrupaRej.HasValue)
-                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(45003), this, nameof(podgrupaRej), string.Empty));
-        }
-
+                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(45003), this, nameof(podgrupaRej), podgrupaRej_nilReason.ToString()));
+        }
+
+        /// <summary>
+        /// A nil reason does not replace the denominator, it is only passed on in the error.
+        /// </summary>
         private void CheckConstraint_BrakMianownika(List<Blad> bledy)
         {
             if (!mianownikUlamkaOkreslajacegoWartoscUdzialu.HasValue)
-                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(45002), this, nameof(mianownikUlamkaOkreslajacegoWartoscUdzialu), string.Empty));
-        }
-
+                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(45002), this, nameof(mianownikUlamkaOkreslajacegoWartoscUdzialu), mianownikUlamkaOkreslajacegoWartoscUdzialu_nilReason.ToString()));
+        }
+
+        /// <summary>
+        /// A nil reason does not replace the numerator, it is only passed on in the error.
+        /// </summary>
         private void CheckConstraint_BrakLicznika(List<Blad> bledy)
         {
             if (!licznikUlamkaOkreslajacegoWartoscUdzialu.HasValue)
-                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(45001), this, nameof(licznikUlamkaOkreslajacegoWartoscUdzialu), string.Empty));
+                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(45001), this, nameof(licznikUlamkaOkreslajacegoWartoscUdzialu), licznikUlamkaOkreslajacegoWartoscUdzialu_nilReason.ToString()));
         }
 
         /// <summary>
